Registering an already configured USB printer at initialisation tries to open it only once. A printer that is still powering up or being recognised by Windows at that moment fails straight away and stays unregistered until someone initialises it again. Callers should be able to ask for a few more tries, with a short pause between them, before failure is reported. Callers that ask for nothing should get today's behaviour.

InitUsbBJQPrinter resolves deviceInstance.devicename to a device path, passes that path to UsbPrinterHelper.GetHandle, and compares the result with -1. That single comparison decides everything: one -1 and the call is over, with the failure sent through the callback. The name is looked up at the moment of the call, so the outcome depends on whether the printer is present just then. A USB printer that is switched on together with the machine probably needs a few seconds before its path exists, and initialisation is probably when that matters most.

I want the number of attempts to be the caller's choice, so InitUsbBJQPrinter takes an optional openAttempts that defaults to 1. PrinterSet calls it with a device and a callback, and that call still compiles and still makes one attempt with no pause. Raising the count for everyone would be simpler, but a printer that is really unplugged would then hold up each existing caller. Leaving callers to repeat the whole call is also possible, but they would get a failure callback for every try and would have to work out which one is final. Repeating only the open keeps it to one report per call.

The attempts go into a small private method, OpenHandle, which looks up the path again every time. Retrying GetHandle with the first path would miss the very case I care about, because a path that did not exist on the first try has to be found anew. The loop stops as soon as the handle is not -1, and it pauses for 1000 ms only between attempts, never after the last one. A count of 0 or below still makes one attempt, since the first open sits ahead of the loop.

Take openAttempts of 3 and a printer whose opens would give -1, -1 and then 1234. The present code sees the first -1 and fails. The new code pauses twice, about two seconds in all, and goes on with 1234. With the default of 1 the same printer still fails on the first -1. If all three opens give -1, the method returns -1 and the existing check handles it as before, only later.

The pause blocks the calling thread, and the SugarDao instance stays open meanwhile because the open happens inside its using block. That is acceptable for a few attempts, but the parameter comment should warn about it, so nobody passes a large count from a UI thread. One thing still has to be checked: if FindPrinterDevicePath throws for a missing device instead of leading to -1, the exception leaves on the first attempt, as it does today, and retrying does not help. A test should pin down one open by default, a stop at the first good handle, and a single callback after every attempt has failed.

@@ -10,6 +10,7 @@
 using log4net;
 using System;
 using System.Reflection;
+using System.Threading;
 using FendaTec.Bean;
 using FendaTec.Config;
 using FendaTec.Dao;
@@ -113,11 +114,36 @@
 
 
         /// <summary>
+        /// The pause between two attempts to open a printer, in milliseconds.
+        /// </summary>
+        private const int OpenRetryDelayMs = 1000;
+
+        /// <summary>
+        /// This method opens the printer's handle, trying up to openAttempts times but always at
+        /// least once. The device path is looked up again on each attempt, because a printer that
+        /// is still starting may not have one yet. The result is -1 if every attempt fails.
+        /// </summary>
+        private static IntPtr OpenHandle(DeviceInstance deviceInstance, int openAttempts)
+        {
+            IntPtr intPtr = UsbPrinterHelper.GetHandle(UsbPrinterHelper.FindPrinterDevicePath(deviceInstance.devicename));
+
+            for (int attempt = 1; attempt < openAttempts && intPtr == (IntPtr)(-1); attempt++)
+            {
+                Thread.Sleep(OpenRetryDelayMs);
+                intPtr = UsbPrinterHelper.GetHandle(UsbPrinterHelper.FindPrinterDevicePath(deviceInstance.devicename));
+            }
+
+            return intPtr;
+        }
+
+        /// <summary>
         /// This method registers a printer without a duplicate query and without a test print. Null
-        /// input still fails. A failed open reports through the callback and returns early, as in
-        /// SetUsbBJQPrinter.
-        /// </summary>
-        internal void InitUsbBJQPrinter(DeviceInstance deviceInstance, Action<Object> webCallback)
+        /// input still fails. If no attempt opens the printer, the method reports once through the
+        /// callback and returns early, as in SetUsbBJQPrinter.
+        /// </summary>
+        /// <param name="openAttempts">How often to try to open the printer. The calling thread is
+        /// blocked during the pauses between attempts, so keep this small.</param>
+        internal void InitUsbBJQPrinter(DeviceInstance deviceInstance, Action<Object> webCallback, int openAttempts = 1)
         {
             this.listener = webCallback;
             responseEntity = new ResponseEntity();
@@ -129,7 +155,7 @@
 
                     UsbBJQPrinterHANYIN usbprinter = new UsbBJQPrinterHANYIN();
 
-                    IntPtr intPtr = UsbPrinterHelper.GetHandle(UsbPrinterHelper.FindPrinterDevicePath(deviceInstance.devicename));
+                    IntPtr intPtr = OpenHandle(deviceInstance, openAttempts);
 
                     if (intPtr == (IntPtr)(-1))
                     {
